The replacer for WITH-wrapped DELETE statements mixes two jobs in NewNode: deciding whether the statement can be rewritten, and reporting the ones that cannot. The decline call is repeated in separate exits, one of them inside the loop over USING items. The WHERE clause and the subquery alias are each set to a default and then overwritten, and the generic list type is spelled out with its full namespace. Simplify this so that declining happens in one place and each value is chosen once. The resulting SQL and the set of declined statements must stay exactly as they are.

NewNode does its work and its failure handling in the same body. It returns Decline(node, ctx) from the guard at the top, and again from the middle of the loop when a USING item is a CTE reference that is not a SqlTableOrQueryFactor. Both exits mean the same thing, that this shape cannot be rewritten, but a reader has to find both to be sure they are handled the same way. Anyone who adds another unsupported shape has to remember to call Decline with the right arguments as well.

The cause is that the rewriting code has no way to say "not possible" except by carrying out the decline itself. The context parameter shows this: in these lines ctx serves only as an argument to Decline, and nothing in building the new DELETE uses it. So I separate the two concerns. A private method, InlineUsingCtes, takes only the node and returns either the rewritten statement or null. NewNode becomes a single expression that calls it and falls back to Decline when the result is null.

I considered keeping one method and using a flag that the loop sets before breaking out, with a single check afterwards. That would also leave one Decline call, but it adds mutable state and another condition to follow. Throwing an exception for unsupported shapes would be worse, because declining is an ordinary outcome here. A nullable result fits well, since the file already uses a nullable annotation for the WHERE clause, and the null-coalescing operator states the fallback directly.

Inside the loop, the three-way chain repeats the same form twice: a type test combined with a call to TSqlCteJoinSourceRecognizer.IsCteReference. I turn it into a switch on the item, where each case names the type and its when clause holds the CTE test. The order matters and I keep it: the SqlTableOrQueryFactor case comes before the ISqlSingleTableReference case, because a factor may probably also count as a single table reference, and in that case it must be inlined and not declined. I keep the two IsCteReference calls separate and with their present argument types, so whichever overload is chosen today is still the one chosen.

I also looked at replacing the loop with a LINQ projection. A projection maps items well, but it has no natural way to stop when an unsupported item turns up, so it would need a second pass to check for one first. The loop already does both in one pass, in the original order, so I keep it.

The two values that are set and then overwritten become conditional expressions. The WHERE clause is whereClause when delete.Where has a value, and null otherwise. The alias is the factor's own SqlAsCorrelationName when it has that option, and otherwise one built from factor.TableOrQuery. One small difference is that the default alias node is no longer built when an explicit alias exists. That node is thrown away today, so the generated subquery gets the same alias either way.

Take a DELETE from t1 with USING cte1 c, where cte1 is defined in the WITH. Today the guard passes, the item matches as a factor, and InlineCte first builds an alias from cte1 and then replaces it with c. With the new lines the first switch case matches and the alias is c from the start. For USING cte1 without an alias, both versions name the subquery after cte1. If the same USING list also holds a plain table t2, it goes through the default case and stays in its position, just as the final else branch handles it now.

For the declined side, take a DELETE whose target is cte1 itself. The guard finds the reference in delete.From.Tables, and today it returns Decline(node, ctx) directly. In the new version the guard returns null and NewNode calls Decline(node, ctx) with the same two arguments. A USING item that is a CTE reference but not a factor follows the same route from inside the loop. Items inlined before that point are dropped in both versions, because the list is local and never reaches Sf.Delete.

The fully qualified list type appears twice, once for the USING items and once for the FROM elements in InlineCte. An import of System.Collections.Generic lets both use the short name. I expect no clash with the other imported namespaces, but a build has to confirm that no other List type is in scope.

Tests should pin behaviour and not structure. Useful cases are a CTE in USING with and without an explicit alias, a mix of CTE and ordinary tables that checks their order, and a DELETE both with and without a WHERE clause. On the other side, deleting from a CTE, having no USING clause, and having a statement other than DELETE should each be declined exactly once. No caller has to change, because the signature of NewNode stays the same and the new method is private.

@@ -4,6 +4,7 @@
  * nodes decorated as delete-join sources. Any shape it cannot rewrite gets an EWI and is returned
  * unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -34,7 +35,14 @@
         TSqlDecorations.IsWithDeleteJoinSource(node, context.ItemInstance);
 
     /// <inheritdoc />
-    protected override SqlCompound NewNode(SqlWithCte node, TSqlToSnowContext ctx)
+    protected override SqlCompound NewNode(SqlWithCte node, TSqlToSnowContext ctx) =>
+        InlineUsingCtes(node) ?? Decline(node, ctx);
+
+    /// <summary>
+    /// Builds the DELETE with its CTE-backed USING items inlined, or returns null when the
+    /// statement has a shape that cannot be rewritten.
+    /// </summary>
+    private SqlCompound? InlineUsingCtes(SqlWithCte node)
     {
         // CTE names are collected once and used to test both the DELETE target tables and every
         // USING item.
@@ -46,36 +54,33 @@
             || delete.From.Tables.OfType<ISqlSingleTableReference>().Any(table =>
                 TSqlCteJoinSourceRecognizer.IsCteReference(table, cteNames)))
         {
-            return Decline(node, ctx);
+            return null;
         }
 
-        var usingItems = new System.Collections.Generic.List<ISqlUsingItem>();
+        var usingItems = new List<ISqlUsingItem>();
         foreach (var item in delete.SfUsing.Value.Arguments)
         {
-            // The factor test comes first, so only CTE references that do not match as a factor
-            // reach the decline branch.
-            if (item is SqlTableOrQueryFactor factor &&
-                TSqlCteJoinSourceRecognizer.IsCteReference(factor, cteNames))
+            // The factor case comes first, so only CTE references that do not match as a factor
+            // make the statement unsupported.
+            switch (item)
             {
-                usingItems.Add(InlineCte(node, factor));
-            }
-            else if (item is ISqlSingleTableReference table &&
-                     TSqlCteJoinSourceRecognizer.IsCteReference(table, cteNames))
-            {
-                return Decline(node, ctx);
-            }
-            else
-            {
-                // Non-CTE items are kept as they are and in their original order.
-                usingItems.Add(item);
+                case SqlTableOrQueryFactor factor
+                    when TSqlCteJoinSourceRecognizer.IsCteReference(factor, cteNames):
+                    usingItems.Add(InlineCte(node, factor));
+                    break;
+                case ISqlSingleTableReference table
+                    when TSqlCteJoinSourceRecognizer.IsCteReference(table, cteNames):
+                    return null;
+                default:
+                    // Non-CTE items are kept as they are and in their original order.
+                    usingItems.Add(item);
+                    break;
             }
         }
 
-        SqlWhereClause? where = null;
-        if (delete.Where is { HasValue: true, Value: var whereClause })
-        {
-            where = whereClause;
-        }
+        SqlWhereClause? where = delete.Where is { HasValue: true, Value: var whereClause }
+            ? whereClause
+            : null;
 
         // The rebuilt DELETE has no WITH, so the CTE definitions survive only inside the inlined
         // subqueries.
@@ -93,13 +98,11 @@
     {
         // By default the subquery is aliased after the referenced name, so with USING cte1,
         // references such as cte1.x still resolve; an explicit alias on the factor replaces it.
-        var alias = Sql.AsCorrelationName(true, factor.TableOrQuery);
-        if (factor.HasOptionType<SqlAsCorrelationName>())
-        {
-            alias = factor.GetOption<SqlAsCorrelationName>();
-        }
+        var alias = factor.HasOptionType<SqlAsCorrelationName>()
+            ? factor.GetOption<SqlAsCorrelationName>()
+            : Sql.AsCorrelationName(true, factor.TableOrQuery);
 
-        var from = Sql.FromClause(true, new System.Collections.Generic.List<SqlFromElement>
+        var from = Sql.FromClause(true, new List<SqlFromElement>
         {
             Sql.TableOrQueryFactor(factor.TableOrQuery, null),
         });
